On the exam settings page, the page extension and the transition page extension are chosen from the site's postfix setting. If an extension the exam uses is later dropped from that setting, the form silently shows the first offered extension instead, and saving any unrelated change overwrites the stored one without a word. The form should show the extension that is really stored, make clear that the site setting no longer offers it, and keep it until the admin picks another. After a save, the success message should also name any saved extension that the site setting does not offer.

The form has two extension choices, ExpandName and RadioTransitionExpandName. Both lists are filled from modelSite.FilePostfix, split on the pipe character, and the first item of each is selected as a default. ShowInfo then assigns the stored exam values to SelectedValue and relies on a matching item being there. The header comment states that need, but nothing handles the case where it is not met.

What happens without a match is easy to misjudge. I would expect an exception, but the list controls only throw for an unknown SelectedValue once state has been loaded on a postback. On a first load, which is when the header says the form is filled, the assignment finds no item and leaves the current selection alone. That selection is the default made by FilePostfixBind, so the page looks healthy while showing something that is not stored.

Take a site setting of ".html|.aspx" and an exam whose stored extension is ".shtml", left from a time when the setting still had it. Today the list holds two items, the assignment matches neither, and ".html" stays selected. The admin corrects a template path, submits, and the handler reads ".html" back into the model and hands it to SetSite. The success text is the usual one, so nothing tells the admin that the extension has moved.

With the new lines the same load finds no item for ".shtml", appends a third one whose value is ".shtml" and whose text carries a mark saying the site's postfix setting no longer has it, and then selects it. The unrelated save writes ".shtml" again, and the message gains one list entry naming it. For an exam stored with ".aspx" nothing differs: the item exists, no third one appears, ".aspx" is selected, and the message is the same string as now.

I considered refusing the save until an offered extension is chosen. That would block an admin who only wants to change a keyword, and it would force a change that probably affects the addresses of exam pages already in use. Whether to move to another extension is the admin's decision, so the page should inform and not decide. Keeping the stored value selected does that, and the appended item disappears by itself once an offered extension has been saved and the form is loaded again.

Another possibility is to write the missing extension back into the site's own setting. That setting belongs to the whole site, and someone removed the extension from it on purpose, so an exam form has no business restoring it. Appending the item only to the list that needs it also keeps the two choices apart: an outdated transition extension is not offered for the exam pages as well.

The selection goes into one helper, SelectPostfix, because both lists have the same gap and should behave alike. It takes a ListControl, the common base of the web controls that offer Items and SelectedValue in this way, so it does not matter which concrete control each one is. It looks in the list itself with FindByValue, since the question there is whether the assignment that follows will find something to select.

The question on submit is a different one: does the site setting offer the value now? The list cannot answer that, because after the postback it still contains the appended item. So that check goes back to the setting through GetSitePostfix, which FilePostfixBind uses too, and the splitting stays in one place. It has a useful side effect. If the setting changes between opening the form and submitting it, the message still reports an extension that was offered when the form was drawn and is gone by the time it is saved.

Empty values need care. If the stored extension is null or empty, there is nothing worth keeping, and a marked blank choice would only confuse. In that case SelectPostfix skips the append and makes the plain assignment as today, so a null still clears the selection and an empty string still selects an empty item if the setting yields one. The notice for the message likewise stays silent for an empty value.

I keep the comparison exact. FindByValue and Array.IndexOf are both case-sensitive on strings, so ".HTML" in the exam and ".html" in the setting count as different. Treating them as equal would mean choosing one spelling and changing the stored one on save, which is the very kind of silent rewrite I want to stop. I also leave the entries of the setting untrimmed, so every value that matches an item today goes on matching it.

The appended item has to survive the postback, or the submitted value would have nothing to match. The offered items are added in code as well and depend on view state for the same purpose, so the extra one travels by the same route and needs nothing more. Its value is the bare extension and only its text has the mark, so SelectedValue never carries the mark into the model.

For the message I pass the extension through Server.HtmlEncode, as it is placed inside markup. AdminExamMsg keeps its first argument of 1, because the save does succeed and the notice is additional information. The function probably just displays the list items it receives, as the present call already gives it two of them; that a third or fourth item reads well there still has to be checked by eye.

A test should pin down the load and the save together. With ".html|.aspx" and a stored ".shtml", the list has three items, the last is selected with value ".shtml", and an untouched submit hands ".shtml" to SetSite. With a stored ".aspx" the list has two items and the message text is exactly the present one. A third case should leave only the transition extension outdated and confirm that ExpandName gets no extra item and that the message has a single notice. A last one should pick ".html" in place of the marked item and see that it is saved without a notice.

@@ -2,8 +2,10 @@
  * An admin settings page for exams: it checks the admin login, then on first load fills the
  * extension lists from the site's pipe-separated postfix setting and copies the stored exam
  * settings into the form. On submit it reads every form control back into an exam model and saves
- * it through SetSite. The extension lists must be filled before ShowInfo assigns their
- * SelectedValue, since that value needs a matching list item.
+ * it through SetSite. The extension lists must be filled before ShowInfo selects the stored
+ * extensions. A stored extension that the site setting no longer offers is appended to its list
+ * with a mark, so that saving the untouched form keeps it. The message after a save names every
+ * saved extension that the site setting does not offer.
  */
 using System;
 using System.Web;
@@ -26,6 +28,10 @@
     
     D.BLL.B_Site bllSite = new D.BLL.B_Site(); D.Model.M_Site modelSite = new D.Model.M_Site();
     private B_SiteUser bllSiteUser = new B_SiteUser(); private M_SiteUser modelSiteUser = new M_SiteUser();
+
+    // Follows an extension, in the list text and in the save message, when the site's postfix
+    // setting does not offer it. It is never part of a list item's value.
+    private const string PostfixMark = "（站点后缀设置中已不存在）";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,7 +65,9 @@
         txtName.Text = modelSiteExam.Name;
         txtTemplate.Text = modelSiteExam.Template;
         IsCreatePage.SelectedValue = modelSiteExam.IsCreatePage.ToString();
-        ExpandName.SelectedValue = modelSiteExam.ExpandName;
+        // The site's postfix setting may have changed since the exam settings were saved, so both
+        // extensions are selected through SelectPostfix, which keeps one that is not offered now.
+        SelectPostfix(ExpandName, modelSiteExam.ExpandName);
         txtFolder.Text = modelSiteExam.Folder;
         txtKeyWords.Text = modelSiteExam.KeyWords;
         // Description and answer title are stored encoded, so they are decoded for display here
@@ -74,7 +82,7 @@
         // Booleans go into the radio lists through ToString, giving "True" or "False", which
         // Boolean.Parse reads back on submit.
         RadioTransitionPage.SelectedValue = modelSiteExam.TransitionPage.ToString();
-        RadioTransitionExpandName.SelectedValue = modelSiteExam.TransitionExpandName;
+        SelectPostfix(RadioTransitionExpandName, modelSiteExam.TransitionExpandName);
         txtTransitionTemplate.Text = modelSiteExam.TransitionTemplate;
         txtMobileTemplate.Text = modelSiteExam.MobileTemplate;
         txtMobileTransitionTemplate.Text = modelSiteExam.MobileTransitionTemplate;
@@ -84,10 +92,9 @@
     }
     private void FilePostfixBind()
     {
-        string FilePostfix = modelSite.FilePostfix;
-        // For example, ".html|.aspx" becomes two items whose text and value are both the
-        // extension. An empty string still yields one empty item, so Items[0] below exists.
-        string[] strFilePostfix = FilePostfix.Split('|');
+        // Each entry becomes an item whose text and value are both the extension. There is always
+        // at least one entry, so Items[0] below exists.
+        string[] strFilePostfix = GetSitePostfix();
         for (int i = 0; i < strFilePostfix.Length; i++)
         {
             ExpandName.Items.Add(new ListItem(strFilePostfix[i].ToString(), strFilePostfix[i].ToString()));
@@ -96,6 +103,39 @@
         }
         // The first extension is only a default until ShowInfo selects the stored one.
         ExpandName.Items[0].Selected = true; RadioTransitionExpandName.Items[0].Selected = true;
+    }
+
+    // The extensions that the site setting offers now. For example, ".html|.aspx" gives two
+    // entries, and an empty string still gives one empty entry.
+    private string[] GetSitePostfix()
+    {
+        return modelSite.FilePostfix.Split('|');
+    }
+
+    // Selects the stored extension in a list that FilePostfixBind has filled. On a first load an
+    // unknown SelectedValue is ignored without an error, which would leave the default extension
+    // selected and let the next save overwrite the stored one. So a missing extension gets its own
+    // marked item first.
+    private void SelectPostfix(ListControl list, string postfix)
+    {
+        // Without a stored extension there is nothing to keep, and no item is added.
+        if (!String.IsNullOrEmpty(postfix) && list.Items.FindByValue(postfix) == null)
+        {
+            list.Items.Add(new ListItem(postfix + PostfixMark, postfix));
+        }
+        list.SelectedValue = postfix;
+    }
+
+    // Gives the message item for a saved extension that the site setting does not offer, or an
+    // empty string when there is nothing to report. The check uses the site setting and not the
+    // list, because the list still holds the marked item after a postback.
+    private string GetPostfixNotice(string title, string postfix)
+    {
+        if (String.IsNullOrEmpty(postfix) || Array.IndexOf(GetSitePostfix(), postfix) >= 0)
+        {
+            return String.Empty;
+        }
+        return "<li>" + title + Server.HtmlEncode(postfix) + PostfixMark + "</li>";
     }
 
   
@@ -126,8 +166,12 @@
         
 
         bllSiteExam.SetSite(modelSiteExam);
-        // Shows a success message with a link back to this page.
-        D.Common.Function.AdminExamMsg(1, "<li>成功设置考试参数</li><li><a href='site.aspx'>返回参数设置</a></li>");
+        // An extension that the site setting does not offer is saved as chosen, but reported.
+        string strNotice = GetPostfixNotice("考试页面扩展名：", modelSiteExam.ExpandName);
+        strNotice += GetPostfixNotice("过渡页扩展名：", modelSiteExam.TransitionExpandName);
+
+        // Shows a success message with any such notice and a link back to this page.
+        D.Common.Function.AdminExamMsg(1, "<li>成功设置考试参数</li>" + strNotice + "<li><a href='site.aspx'>返回参数设置</a></li>");
 
     }
 }
